LoadSharedDataSource tries a shared data source reference as written and then, if nothing is found, with the .rds and .rdsx extensions. The caller gets the finished data source but never learns which of those names supplied it. A host that wants to show the real file, watch it for changes or store an exact reference has to repeat the extension rules itself and can get them wrong. Let callers optionally obtain the reference that was actually found, and null when nothing was. Existing calls, the lookup order, the results and the exceptions must stay as they are.

Loading a shared data source starts with a reference that may be incomplete. The present code asks the locator for the reference as written, and when that gives no value it tries the same text with .rds and then with .rdsx appended. Whichever lookup succeeds ends up in one local variable, resource, and from there on only its value matters. The name that produced it exists only as a temporary argument to ResourceInfo and is gone once the call returns.

That is the whole cause of the gap. The public method returns a DataSource or null, and neither says whether the definition came from the plain name or from one of the two extended ones. A host that wants to tell the user which file is in use has to rebuild the rules: the server:// exception, the case-insensitive extension checks and the order of the attempts. Even then it would have to query the locator again, and a second query may not give the same answer as the first.

Take the reference Sales/Orders with a locator that holds only Sales/Orders.rdsx. Today there are three lookups, Sales/Orders, Sales/Orders.rds and Sales/Orders.rdsx, and the last one supplies the stream. The caller receives the data source and still knows only Sales/Orders. With the new overload the same three lookups happen in the same order, the same data source comes back, and resolvedReference holds Sales/Orders.rdsx.

A second case shows why callers should not guess. For Orders.rds the present conditions skip the .rds attempt but not the .rdsx one, so a missing Orders.rds leads to a lookup of Orders.rds.rdsx. That is an odd name, yet it is what the code does and a caller could rely on it. I keep it, and the new overload reports Orders.rds.rdsx if that is where the definition lives. Somebody rebuilding the rules by hand would very likely miss this one.

I choose an overload with an out parameter. Changing the return type would break every existing call, and putting the name on DataSource would mix a detail of the lookup into the report model, which is a type this class only fills in. An out parameter keeps the answer next to the call that produced it, and anyone who does not care continues to use the two-argument method. That method becomes a thin forwarder, so there is still only one loading path.

I also consider leaving the nested conditions in place and assigning the name beside each lookup. It would work, but the nesting is already hard to follow, and each branch would then have to keep two variables in step. Moving the search into its own method, FindResource, lets each attempt set the candidate name immediately before it is looked up and return as soon as a value turns up. The name and the resource then cannot drift apart.

The rewrite has to match the old conditions exactly. A value on the first attempt, or a reference starting with server://, ends the search after one lookup. A .rdsx reference fails both extension checks today, so it also ends after one lookup, and an early return expresses that. A .rds reference goes straight to the .rdsx attempt. Anything else tries .rds, then .rdsx. The extension comparison keeps its invariant, case-insensitive form and moves into a small helper, because it would otherwise be spelled out again for each check.

When every attempt fails, FindResource leaves the last name it tried in the out parameter. That would be misleading to a caller, since nothing was found there, so the branch that traces the missing resource and returns null also sets the name to null. A null data source and a null name therefore always go together, and a non-null data source always comes with a name. For Orders.RDSX with nothing behind it, there is one lookup today and a null result; afterwards there is still one lookup, a null result and a null resolvedReference.

Error handling stays where it is. The call to FindResource sits inside the same try block, so whatever the locator throws on any attempt is still wrapped by the existing catch. The exception raised for malformed XML still carries the reference that the caller passed, not the resolved one. I leave that alone on purpose: switching it could change what existing handlers read from the exception, and the need here is about successful loads. When the method throws, the out value has no defined meaning, as is usual in C#.

Definite assignment deserves a moment. The null check on the locator throws before the out parameter is set, which the language permits because control never returns normally from there. After the try block the value is assigned, since the catch always throws, and this is the same reasoning that already lets the resource local be read after that block. I declare the discarded local in the forwarder on its own line instead of inline, so nothing depends on a newer language version than the code already needs.

Adding the overload should not disturb source that compiles now, because a two-argument call can only bind to the two-argument method. Code that finds the method by name alone through reflection would see two candidates, though that is probably not done for a utility like this. The opening comment describes what the XML loader does, so it has to mention that the loader now also reports where the resource was found.

Tests should use a locator that records the references it is asked for. They should pin the exact sequence of lookups for a plain name, a .rds name, a .rdsx name in mixed case and a server:// name, along with the reported reference in each successful case. One test should cover a name such as Orders.2024, whose own extension is neither of the two, and expect Orders.2024.rds to be tried next. Another should check that a missing resource gives null for both values, and a last one that the two-argument method returns an equivalent data source for the same input.

@@ -1,7 +1,8 @@
 /*
  * Loads a shared data source definition through a ResourceLocator and maps its XML onto a
  * PageReportModel DataSource. LoadSharedDataSourceXml resolves the reference, falling back to the
- * .rds and .rdsx extensions, and parses the XML. The Get helpers then read fixed paths under the
+ * .rds and .rdsx extensions, parses the XML and reports the reference under which the resource was
+ * found. The Get helpers then read fixed paths under the
  * RptDataSource root. A reference that resolves to no resource yields null, while a locator
  * failure, malformed XML, or a missing Name, provider or connect string raises
  * SharedDataSourceLoadException.
@@ -32,7 +33,25 @@
 		/// <exception cref="SharedDataSourceLoadException">Thrown when the shared data source cannot be loaded.</exception>
 		public static DataSource LoadSharedDataSource(ResourceLocator resourceLocator, string dataSourceReference)
 		{
-			var sharedDataSourceXml = LoadSharedDataSourceXml(resourceLocator, dataSourceReference);
+			string resolvedReference;
+			return LoadSharedDataSource(resourceLocator, dataSourceReference, out resolvedReference);
+		}
+
+		/// <summary>
+		/// Loads a shared datasource and reports the reference under which it was found.
+		/// </summary>
+		/// <param name="resourceLocator">The resource locator.</param>
+		/// <param name="dataSourceReference">The reference to a shared data source.</param>
+		/// <param name="resolvedReference">
+		/// The reference that supplied the data source. It differs from <paramref name="dataSourceReference"/>
+		/// when the .rds or .rdsx extension had to be appended, and is <c>null</c> when no resource was found.
+		/// </param>
+		/// <returns>Returns a <see cref="PageReportModel.DataSource"/>, or <c>null</c> when no resource was found.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="resourceLocator"/> is <c>null</c>.</exception>
+		/// <exception cref="SharedDataSourceLoadException">Thrown when the shared data source cannot be loaded.</exception>
+		public static DataSource LoadSharedDataSource(ResourceLocator resourceLocator, string dataSourceReference, out string resolvedReference)
+		{
+			var sharedDataSourceXml = LoadSharedDataSourceXml(resourceLocator, dataSourceReference, out resolvedReference);
 			// Null passes through, so callers can tell a missing resource, which returns null,
 			// from a broken one, which throws.
 			return sharedDataSourceXml == null ? null : new DataSource
@@ -95,7 +114,7 @@
 			return info;
 		}
 
-		private static XmlDocument LoadSharedDataSourceXml(ResourceLocator resourceLocator, string dataSourceReference)
+		private static XmlDocument LoadSharedDataSourceXml(ResourceLocator resourceLocator, string dataSourceReference, out string resolvedReference)
 		{
 			if (resourceLocator == null)
 				throw new ArgumentNullException(nameof(resourceLocator));
@@ -103,18 +122,7 @@
 			Resource resource;
 			try
 			{
-				resource = resourceLocator.GetResource(new ResourceInfo(dataSourceReference, ResourceType.Other));
-				if (resource.Value == null && !dataSourceReference.StartsWith("server://"))
-				{
-					if (string.Compare(Path.GetExtension(dataSourceReference), ".rds", true, System.Globalization.CultureInfo.InvariantCulture) != 0
-						&& string.Compare(Path.GetExtension(dataSourceReference), ".rdsx", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-						resource = resourceLocator.GetResource(new ResourceInfo(dataSourceReference + ".rds", ResourceType.Other));
-					if (resource.Value == null)
-					{
-						if (string.Compare(Path.GetExtension(dataSourceReference), ".rdsx", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-							resource = resourceLocator.GetResource(new ResourceInfo(dataSourceReference + ".rdsx", ResourceType.Other));
-					}
-				}
+				resource = FindResource(resourceLocator, dataSourceReference, out resolvedReference);
 			}
 			catch (Exception e)
 			{
@@ -126,6 +134,8 @@
 			if (resource.Value == null)
 			{
 				Trace.TraceError("Resource not found");
+				// The last name tried supplied nothing, so it is not reported.
+				resolvedReference = null;
 				return null;
 			}
 
@@ -144,5 +154,37 @@
 			}
 			return doc;
 		}
+
+		/// <summary>
+		/// Looks up the reference as written and then with the fallback extensions. On return,
+		/// <paramref name="resolvedReference"/> is the last reference tried, whether or not it was found.
+		/// </summary>
+		private static Resource FindResource(ResourceLocator resourceLocator, string dataSourceReference, out string resolvedReference)
+		{
+			resolvedReference = dataSourceReference;
+			var resource = resourceLocator.GetResource(new ResourceInfo(resolvedReference, ResourceType.Other));
+			if (resource.Value != null || dataSourceReference.StartsWith("server://"))
+				return resource;
+
+			// A .rdsx reference has no further fallback.
+			if (HasExtension(dataSourceReference, ".rdsx"))
+				return resource;
+
+			if (!HasExtension(dataSourceReference, ".rds"))
+			{
+				resolvedReference = dataSourceReference + ".rds";
+				resource = resourceLocator.GetResource(new ResourceInfo(resolvedReference, ResourceType.Other));
+				if (resource.Value != null)
+					return resource;
+			}
+
+			resolvedReference = dataSourceReference + ".rdsx";
+			return resourceLocator.GetResource(new ResourceInfo(resolvedReference, ResourceType.Other));
+		}
+
+		private static bool HasExtension(string dataSourceReference, string extension)
+		{
+			return string.Compare(Path.GetExtension(dataSourceReference), extension, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
